When the conversation log opens, the code that writes a panel's name and message is spelled out separately for clearing, for the newest entry and for older entries, differing only in text and colour. Remove that repetition so the pairs cannot drift apart. What the log shows must not change.

SetWindowOpen writes a panel's text in three spots, each time as a SetName call followed by a SetMsg call with the same colour. The clearing loop does it with empty strings and Color.white. The fill loop does it twice, once under i == 0 with MSG_COL_NEW and once in the else branch with MSG_COL_OLD. Those two branches read the same strTemp[0] and strTemp[1], so the only real decision is the colour, yet it is buried in four nearly identical calls. Anyone adjusting how an entry is written has to repeat the adjustment in both branches, and a slip would make the newest row differ from the rest.

I want the colour choice to stand alone and the name-and-message pair to live in one small private method that takes the panel, both strings and a colour. Collapsing only the if/else would also work, but it would leave the pair written out in both loops. Merging the two loops is less attractive: clearing covers all PANEL_MAX panels while filling covers list.Length entries, and the visibility rules differ. I leave the SetRootViewDisp calls and the order of the loops as they are.

For a list of "Guide,Hello" and "Guide,Bye", panel 0 gets "Guide" and "Hello" in MSG_COL_NEW, and panel 1 gets "Guide" and "Bye" in MSG_COL_OLD, both now and afterwards. One detail shifts for an entry without a comma, such as "Guide". Today SetName runs and then strTemp[1] throws an IndexOutOfRangeException; with both strings passed as arguments, the same exception comes before SetName is called. The open fails either way, so I accept that.

DramaDisp2DManager calls SetWindowOpen with MessageLogList and 0.1f, and the signature stays the same, so nothing has to follow there. A test should pin down that index 0 alone uses MSG_COL_NEW, that name and message on a row share one colour, and that reopening with a shorter list leaves the panels beyond it with empty text.

@@ -317,6 +317,13 @@
 	// 会話ログ画面の操作メソッド
 	//=========================================================================
 	#region MENU
+	// パネルの名前とメッセージを同じ文字色で設定
+	private void SetPanelText( ComKaiwaLogPanelUnitLayout2 panel, string name, string msg, Color col )
+	{
+		panel.SetName( name, col );
+		panel.SetMsg( msg, col );
+	}
+
 	public void SetWindowOpen( string[] list, float time)
 	{
 		if( Enable )
@@ -326,8 +333,7 @@
 			{
 				// Every panel is cleared and hidden first, then the first five are shown again as
 				// empty rows, so a short log still fills five rows.
-				m_PanelList[i].SetName( string.Empty, Color.white );
-				m_PanelList[i].SetMsg( string.Empty, Color.white );
+				SetPanelText( m_PanelList[i], string.Empty, string.Empty, Color.white );
 				m_PanelList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 				if ( i < 5 ) 
 				{
@@ -341,13 +347,8 @@
 				// the message "Hello", and any text after a second comma is dropped.
 				string[] strTemp = list[i].Split(',');
 				//最新のものは、文字色を白くする
-				if ( i == 0 ) {
-					m_PanelList[i].SetName( strTemp[0], MSG_COL_NEW );
-					m_PanelList[i].SetMsg( strTemp[1], MSG_COL_NEW );
-				} else {
-					m_PanelList[i].SetName( strTemp[0], MSG_COL_OLD );
-					m_PanelList[i].SetMsg( strTemp[1], MSG_COL_OLD );
-				}
+				Color col = ( i == 0 ) ? MSG_COL_NEW : MSG_COL_OLD;
+				SetPanelText( m_PanelList[i], strTemp[0], strTemp[1], col );
 				m_PanelList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
 			}
 
